The free-take tests only claim an offer with exactly two helpers. Nothing follows a member whose team is one helper short of a bigger offer, full of referred people who never logged in, and then gains the missing helper. Nothing shows that another member's helpers stay out of the count either. Seeding such teams is awkward too: past ten members the phone numbers grow too long, and a team cannot grow later. Please cover both situations, including the claim and its claimed list, and make team seeding support them. Keep every existing check.

The claim test here covers one crossing of the free-take threshold: it claims the Charger offer, fills in an address, and reads back the claimed list, where the helper count is "2". That is the happy path with a team that is already big enough. The more interesting behaviour sits just below a threshold, where a member has many referred people but too few who count, and then one more arrives.

What separates the two kinds of member is visible in Team. It creates helped plus waiting members, ties each to the referrer through CommendPeople, and gives a last-login time only to the first helped ones. So the difference between a helper and somebody still waiting is a single field. If the counting side looked only at CommendPeople, a team of two helpers and nobody waiting would not notice, because both ways of counting give two.

The team that exposes this needs more referred people than the offer demands, yet fewer helpers than it demands. For an offer that needs five, four helpers and seven waiting members do that: a wrong count sees eleven and opens the claim, while the right one sees four and keeps it shut. I prefer this to four and one, because the gap between the two readings is then obvious, and it also takes the seeding past ten members.

That is where the helper itself gets in the way. It builds the phone number by appending the index to a ten-digit prefix. Index 9 gives "13700000009", which is eleven digits, but index 10 gives "137000000010", which is twelve. Its own comment admits that it holds only up to ten members. Whether AddMember objects to a long number still has to be checked, but a test about counting should not depend on malformed data either way.

I shorten the prefix to "1370000" and format the index with four digits. Index 0 still gives "13700000000" and index 9 still gives "13700000009", so the existing teams keep the numbers they have today. Index 10 becomes "13700000010". Four digits leave far more room than these tests need, and the length stays at eleven throughout that range.

The second limitation is that the loop always starts at zero. A second call for the same referrer would repeat the login id free04_f0, and a call for a different referrer would repeat phone numbers. This is probably why the claim test adds its late helper by hand, with its own id, its own number and a tuple assignment for the two fields. An optional start index removes the need for that, and because it defaults to zero, calls with four arguments mean what they mean now.

The start has to shift the helped boundary as well as the loop. Today the condition is i < helped. With a start of 11 and one helper, the loop visits only index 11, and comparing 11 with 1 would leave that member without a login time, seeding a waiting member by mistake. Comparing with from + helped gives 11 < 12, so the member counts as a helper. With a start of zero the new condition reduces to the old one.

I could instead write a separate routine that adds one late helper. I decide against it, because it would duplicate the rule for what makes somebody a helper, and that rule is exactly what these tests are about. With one place to seed teams, the late helper in the claim test becomes a call with one helper, none waiting, starting at index 2. Its login id and phone number change, but the test asserts neither, and the claimed count must still be "2".

For the foreign-team case I do not need a whole new scenario. The listing test already expects "助力人数(2/3)" for free01 after seeding two helpers and one waiting member. Adding a second referrer with five helpers of its own, starting at index 3, makes that same expectation stronger: a page that counted every helper in the store would show seven of eight. The expected text stays untouched, which I like, since the point is that the other team changes nothing.

The new scenario begins with four helpers and seven waiting. The page should say "助力人数(4/11)", the offer for five should still read "免费拿", and its progress should be 80.0, four fifths of a hundred. Clicking its button should bring up the sharing page of type "Free" and leave no claim in the store. I check the button text, the progress and the click, because a correct label over a button that claims anyway would be the worse bug.

Then the fifth helper joins through the same seeding call, starting at index 11. I close both the sharing page and the free-take page before opening free-take again, so the figures come from a newly opened page and do not rest on the old one refreshing itself. Now the count should be "助力人数(5/12)" and the button "立即领取". I leave the progress value unasserted at this point, because whether a full offer shows a hundred or something else is not something I want to fix by guesswork.

Claiming goes through the address page, and the steps there are identical to those in the existing claim test: check that the page is OperationPage, fill three entries on the UI thread, press btn_Submit, and expect FreeimagePage. Rather than copy them I move them into a helper that returns the resulting page, and do the same with tapping lbl_jiang and reading the single claimed row. Both tests then differ only in what they are about, and the type assertions stay inside the helpers, so the existing test loses none of its checks.

One detail differs from the Charger test. That one watches the stock of the product's first SKU, which is right for a product it names. The offer for five is picked by its position in the list, and I do not want to assume which SKU the claim takes. Summing the stock over all SKUs and expecting one less holds for whichever it is, and still catches a claim that takes nothing or takes two.

The picking by position is the assumption I want to keep visible. The offer needing five is the second one in the list, so I put that in one small helper with a comment instead of scattering an index through the test. If the seeded offers are reordered, the 80.0 expectation most likely fails at once and points there. At the end the claimed row should carry the product's name and the number "5", although twelve people are referred by then, and the test closes by requiring that no crash is recorded.

@@ -422,16 +422,17 @@
 
         /// <summary>
         /// Creates helped + waiting members referred by id; the first helped ones get a last-login
-        /// time and the rest none. The phone number appends the index, so it stays at eleven digits
-        /// only up to ten members.
+        /// time and the rest none. The index starts at from, so a later call can add to a team, or
+        /// seed another member's, without repeating a login id or phone number. It is padded to
+        /// four digits, which keeps the phone number at eleven.
         /// </summary>
-        static void Team(MallApp app, string id, int helped, int waiting)
-        {
-            for (int i = 0; i < helped + waiting; i++)
-            {
-                var m = app.AddMember(id + "_f" + i, "abc12345", "1370000000" + i);
+        static void Team(MallApp app, string id, int helped, int waiting, int from = 0)
+        {
+            for (int i = from; i < from + helped + waiting; i++)
+            {
+                var m = app.AddMember(id + "_f" + i, "abc12345", "1370000" + i.ToString("0000"));
                 m.CommendPeople = id;
-                m.LastLoginDate = i < helped ? System.DateTime.Now : (System.DateTime?)null;
+                m.LastLoginDate = i < from + helped ? System.DateTime.Now : (System.DateTime?)null;
             }
         }
 
@@ -451,6 +452,35 @@
             return MallApp.Descendants(row).OfType<Button>().First(b => b.BindingContext is FreeNaProduct f && b.Text == f.BtnName);
         }
 
+        static FreeNaProduct OfferForFive(CenterFreeNaPage page)
+        {
+            // The second offer of the list is the one that needs five helpers.
+            return MallApp.Items<FreeNaProduct>(Field<ListView>(page, "list_Data"))[1];
+        }
+
+        static FreeimagePage SubmitAddress(string name, string phone, string address)
+        {
+            // Claiming an offer has put the address page in front; submitting it stores the claim
+            // and opens the success page.
+            var page = Assert.IsType<OperationPage>(MallApp.Front);
+            MallApp.OnMain(() =>
+            {
+                MallApp.Find<Entry>(page, "ety_Name").Text = name;
+                MallApp.Find<Entry>(page, "ety_Phone").Text = phone;
+                MallApp.Find<Entry>(page, "ety_Address").Text = address;
+            });
+            MallApp.Click(MallApp.Find<Button>(page, "btn_Submit"));
+            return Assert.IsType<FreeimagePage>(MallApp.Front);
+        }
+
+        static FreeNaProductReceive ClaimedOffer(CenterFreeNaPage page)
+        {
+            // lbl_jiang opens the list of claimed offers; Single fails unless it holds exactly one.
+            MallApp.Tap(Field<Label>(page, "lbl_jiang"));
+            var claimed = Assert.IsType<FreeActivivtyShopPage>(MallApp.Front);
+            return MallApp.Items<FreeNaProductReceive>(MallApp.Find<ListView>(claimed, "list_shop")).Single();
+        }
+
         [Fact]
         public void FreeTakeListsOffersAndMyTeam()
         {
@@ -459,6 +489,9 @@
                 app.AddMember("free01", "abc12345", "13800000074");
                 // Two helpers and one waiting member give the "(2/3)" count.
                 Team(app, "free01", 2, 1);
+                // Another member's five helpers must not count for free01.
+                app.AddMember("other01", "abc12345", "13800000076");
+                Team(app, "other01", 5, 0, from: 3);
                 MallApp.LogIn("free01", "abc12345");
                 var page = FreeTake();
                 Assert.Equal("助力人数(2/3)", Field<Label>(page, "lbl_FreeNumber").Text);
@@ -494,16 +527,7 @@
                 // The stock is read before claiming so the decrease by one can be checked.
                 int stock = app.Server.Store.FindProduct(Charger).Skus[0].Stock;
                 MallApp.Click(TakeButton(page, Charger));
-                var address = Assert.IsType<OperationPage>(MallApp.Front);
-                MallApp.OnMain(() =>
-                {
-                    MallApp.Find<Entry>(address, "ety_Name").Text = "赵六";
-                    MallApp.Find<Entry>(address, "ety_Phone").Text = "13900000006";
-                    MallApp.Find<Entry>(address, "ety_Address").Text = "中山路8号";
-                });
-                // Submitting the address stores the claim and opens the success page.
-                MallApp.Click(MallApp.Find<Button>(address, "btn_Submit"));
-                var done = Assert.IsType<FreeimagePage>(MallApp.Front);
+                var done = SubmitAddress("赵六", "13900000006", "中山路8号");
                 Assert.Equal("success", done.type);
                 var claim = app.Server.Store.FreeNaClaims.Single();
                 Assert.Equal(("free02", Charger, "赵六"), (claim.MemLoginID, claim.ProductGuid, claim.ReceiverName));
@@ -511,17 +535,58 @@
 
                 // A helper who joins after the claim, used to show the claimed list keeps the
                 // count taken at claim time.
-                var late = app.AddMember("free02_late", "abc12345", "13700000009");
-                (late.CommendPeople, late.LastLoginDate) = ("free02", System.DateTime.Now);
+                Team(app, "free02", 1, 0, from: 2);
                 // Closing the success page returns to the free-take page.
                 MallApp.OnMain(ViewHelper.ClosePage);
                 var centre = Assert.IsType<CenterFreeNaPage>(MallApp.Front);
-                // lbl_jiang opens the list of claimed offers.
-                MallApp.Tap(Field<Label>(centre, "lbl_jiang"));
-                var claimed = Assert.IsType<FreeActivivtyShopPage>(MallApp.Front);
-                var row = MallApp.Items<FreeNaProductReceive>(MallApp.Find<ListView>(claimed, "list_shop")).Single();
+                var row = ClaimedOffer(centre);
                 // 助力人数: the two helpers counted for the claim, not a helper who came later.
                 Assert.Equal((app.Server.Store.FindProduct(Charger).Name, "2"), (row.ProductName, row.Number));
+            }
+        }
+
+        [Fact]
+        public void FreeTakeOfferForFiveWaitsForTheFifthHelper()
+        {
+            using (var app = MallApp.Start())
+            {
+                app.AddMember("free04", "abc12345", "13800000077");
+                // Eleven referred members, but only the four who have logged in are helpers.
+                Team(app, "free04", 4, 7);
+                MallApp.LogIn("free04", "abc12345");
+                var page = FreeTake();
+                Assert.Equal("助力人数(4/11)", Field<Label>(page, "lbl_FreeNumber").Text);
+                var offer = OfferForFive(page);
+                Assert.Equal(("免费拿", 80.0), (offer.BtnName, offer.width));
+                MallApp.Click(TakeButton(page, offer.ProductGuid));
+                Assert.Equal("Free", Assert.IsType<FreeimagePage>(MallApp.Front).type);
+                Assert.Empty(app.Server.Store.FreeNaClaims);
+
+                // Close the share page and the free-take page, so that the latter opens anew with
+                // the fifth helper.
+                MallApp.OnMain(ViewHelper.ClosePage);
+                Assert.IsType<CenterFreeNaPage>(MallApp.Front);
+                MallApp.OnMain(ViewHelper.ClosePage);
+                Team(app, "free04", 1, 0, from: 11);
+                page = FreeTake();
+                Assert.Equal("助力人数(5/12)", Field<Label>(page, "lbl_FreeNumber").Text);
+                offer = OfferForFive(page);
+                Assert.Equal("立即领取", offer.BtnName);
+
+                // The stock is summed over the SKUs, whichever of them the claim takes.
+                var product = app.Server.Store.FindProduct(offer.ProductGuid);
+                int stock = product.Skus.Sum(s => s.Stock);
+                MallApp.Click(TakeButton(page, offer.ProductGuid));
+                Assert.Equal("success", SubmitAddress("钱七", "13900000007", "人民路9号").type);
+                var claim = app.Server.Store.FreeNaClaims.Single();
+                Assert.Equal(("free04", offer.ProductGuid, "钱七"), (claim.MemLoginID, claim.ProductGuid, claim.ReceiverName));
+                Assert.Equal(stock - 1, app.Server.Store.FindProduct(offer.ProductGuid).Skus.Sum(s => s.Stock));
+
+                // The claimed list counts the five helpers, not the twelve referred members.
+                MallApp.OnMain(ViewHelper.ClosePage);
+                var row = ClaimedOffer(Assert.IsType<CenterFreeNaPage>(MallApp.Front));
+                Assert.Equal((product.Name, "5"), (row.ProductName, row.Number));
+                Assert.Empty(HeadlessHost.Crashes);
             }
         }
 
